CTASquare ignores whether its command can currently run. The tile looks the same, dims on touch and executes the command on every tap, even when the command says it is not executable or the tile itself has been disabled. It also always hands the command null, so a command that decides per item has nothing to decide on.

We want an unavailable tile to look unavailable, stay still under touch and run nothing, and to follow changes in availability while on screen. Pages should be able to supply the command's argument and observe the tile's availability. Tiles without a command should behave as they do now.

The tap handler has one condition today: Command is not null. When that holds, it restores the backdrop and calls Command.Execute(null). CanExecute is never asked, and as far as I know the Xamarin.Forms Command does not consult its own predicate inside Execute, so a predicate returning false has no effect on this tile. The touch-down handler is looser still, because it calls showFocus unconditionally.

Take a command whose body submits a form and whose predicate returns false while the form is incomplete. At present a touch fades the canvas to 0.5 over 90 ms, and the tap runs the submit body with null. The user sees an ordinary response and the view model does work it said it was not ready for. With the new code the touch leaves the canvas alone, the tap stops before Execute, and the tile is already faded before anyone touches it.

The root of this is that the tile has no notion of availability at all. CommandProperty is created without a change callback, so nothing happens when a command arrives and nobody subscribes to CanExecuteChanged. Adding a CanExecute test in the tap handler alone would stop the unwanted run, but it would leave a tile that looks live, dims under the finger and then does nothing. That is arguably more confusing than the present behaviour, so the look and the touch feedback have to follow the same answer as the tap.

I therefore want a single computed answer: IsEnabled is true, and either there is no command or the command's CanExecute accepts the parameter. I keep it in a read-only bindable property, IsAvailable, instead of a private flag. A page can then bind a hint to it, and the property system calls AvailabilityChanged only when the value really changes, so repeated checks cost no redraws. Its default is true, which matches a tile with no command.

A predicate often depends on an argument, so CommandParameter belongs in the same piece of work. It defaults to null, which means existing users still get Execute(null). For a concrete case, a command with the predicate "the object is an int greater than 5" and CommandParameter set to 7 receives null from today's tile and executes regardless. Under the new code CanExecute(7) is true and Execute(7) runs. With 3 the predicate is false, IsAvailable turns false and the tap runs nothing.

Order of assignment matters a little here. If a page sets Command before CommandParameter, the predicate is first asked with null and then asked again when the parameter arrives, because both properties recompute. The tile settles on the right state, but a predicate that cannot tolerate null would throw on that first question. Setting the parameter first avoids it, and I put that in the property's summary because the tile cannot know that a parameter is still on its way.

When the command is replaced, the old one has to stop driving the tile, so the change callback detaches the handler from the old value before attaching it to the new one. The handler itself only recomputes from current properties, so a late notification from a replaced command cannot bring back its state. I believe the platform's Command holds its subscribers weakly; that still has to be checked for the version in use, since otherwise a long-lived command could keep a tile alive.

CanExecuteChanged may be raised off the UI thread, for instance after an awaited call in a view model. Until now that was harmless to this tile because it never listened. Now the handler leads to opacity changes and a canvas invalidation, so I pass it through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. It should run the action straight away when already on the main thread, so the usual case gains no delay.

IsEnabled needs its own hook. It is inherited, so I cannot give it a callback here, and overriding OnPropertyChanged is the direct way to notice it. One trap is that a style could set IsEnabled while the base constructor is still running, before the children exist. The recompute method returns early while _canvas is null, and the constructor calls it once at the end to pick up whatever was set early.

For the look I considered changing the image's TintColor and the label's TextColor to greys. That would mean remembering the original colours, and I would have to verify that ImageExtended reacts to a tint set after it has been shown. Opacity is a plain property of every element, so I set the image and caption to 0.4 and back to 1. I leave the canvas opacity out of it, because the press animation already owns that value and two owners would fight.

The backdrop carries the second signal. An available tile keeps its gradient: on a canvas 100 pixels high it is solid white down to y = 30 and reaches 242 at the bottom, so at y = 50 each channel is about 251. An unavailable tile is filled with 242 throughout, so the raised look disappears. AvailabilityChanged has to invalidate the canvas for this, since nothing else would trigger a repaint at that moment.

A command can also become unavailable while a finger is down. The tile would then stay at half opacity until the release arrives, on top of its faded content. I track the pressed state in showFocus and hideFocus, and the availability callback restores the backdrop if a press is in progress. The flag also keeps a tile that was never pressed from starting an animation merely because a binding was applied.

Some commands change their predicate's answer without raising CanExecuteChanged. For that reason both touch-down and tap recompute before acting instead of trusting the last known value. A stale tile corrects its look at the first touch, and a tap never runs a command whose predicate refuses at that instant. The predicate is therefore called more often than before, which is acceptable because it is expected to be cheap.

Tests should pin these down: a refusing command is not executed and IsAvailable is false; raising CanExecuteChanged after the predicate flips updates the tile; a replaced command no longer affects it; the parameter reaches both CanExecute and Execute; IsEnabled set to false blocks a willing command; and a tile with no command stays available and still dims on touch. A change to unavailable during a press should bring the backdrop back to 1. The main-thread call probably needs a device or a platform test host, so the CanExecuteChanged cases belong there.

@@ -3,9 +3,12 @@
  * upper-cased caption, and a gesture overlay on top. The ImageName and Text bindable properties
  * push their new values into the child image and label through static change callbacks. The
  * overlay reports touches back to this instance: touch-down dims the backdrop, and release or a
- * tap restores it. A tap also runs the bound Command.
+ * tap restores it. A tap also runs the bound Command with CommandParameter. While IsEnabled is
+ * false or the command reports that it cannot execute, the tile is unavailable: its content is
+ * faded, its backdrop is painted flat, and touches neither dim it nor run the command.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Bill.Controls.Containers;
 using Bill.Controls.Images;
 using SkiaSharp;
@@ -26,13 +29,58 @@
                 returnType: typeof(Command),
                 declaringType: typeof(CTASquare),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: CommandChanged
             );
 
         public Command Command
         {
             get => (Command)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to the command's CanExecute and Execute. Set it before Command when the command
+        /// cannot cope with null, because availability is checked as soon as the command arrives.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: nameof(CommandParameter),
+                returnType: typeof(object),
+                declaringType: typeof(CTASquare),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: CommandParameterChanged
+            );
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static readonly BindablePropertyKey IsAvailablePropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(IsAvailable),
+                returnType: typeof(bool),
+                declaringType: typeof(CTASquare),
+                defaultValue: true,
+                propertyChanged: AvailabilityChanged
+            );
+
+        /// <summary>
+        /// Read-only for pages. Changes go through AvailabilityChanged, which updates the look.
+        /// </summary>
+        public static readonly BindableProperty IsAvailableProperty = IsAvailablePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the tile is enabled and its command, if there is one, can execute.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => (bool)GetValue(IsAvailableProperty);
         }
 
         /// <summary>
@@ -84,6 +132,16 @@
         /// </summary>
         private SKCanvasView _canvas;
 
+        /// <summary>
+        /// Opacity of the image and the caption while the tile is unavailable.
+        /// </summary>
+        private const double UnavailableContentOpacity = 0.4;
+
+        /// <summary>
+        /// True from the touch-down fade until the backdrop is sent back to full opacity.
+        /// </summary>
+        private bool _isPressed;
+
 
         /// <summary>
         /// The application resources must already define ColorTormeliaAccentPressed, and
@@ -174,6 +232,9 @@
             Grid.SetColumnSpan(gestureOverlay, 3);
 
             Children.Add(gestureOverlay);
+
+            // Picks up an IsEnabled value that was set before the children existed.
+            updateAvailability();
         }
 
 
@@ -187,19 +248,28 @@
             {
                 var surface = e.Surface;
                 var canvas = surface.Canvas;
-                // Fills from the top of the canvas to its full pixel height. With the stop at 0.3
-                // and clamping, a 100-pixel-high canvas stays solid white down to y = 30 and then
-                // blends to light grey at y = 100.
                 canvas.Clear(Color.Transparent.ToSKColor());
 
-                using (var shader = SKShader.CreateLinearGradient(
-                    new SKPoint(0, 0),
-                    new SKPoint(0, height),
-                    new SKColor[] { new SKColor(255, 255, 255), new SKColor(242, 242, 242) },
-                    new float[] { 0.3f, 1 },
-                    SKShaderTileMode.Clamp))
+                if (IsAvailable)
                 {
-                    paint.Shader = shader;
+                    // Fills from the top of the canvas to its full pixel height. With the stop at
+                    // 0.3 and clamping, a 100-pixel-high canvas stays solid white down to y = 30
+                    // and then blends to light grey at y = 100.
+                    using (var shader = SKShader.CreateLinearGradient(
+                        new SKPoint(0, 0),
+                        new SKPoint(0, height),
+                        new SKColor[] { new SKColor(255, 255, 255), new SKColor(242, 242, 242) },
+                        new float[] { 0.3f, 1 },
+                        SKShaderTileMode.Clamp))
+                    {
+                        paint.Shader = shader;
+                        canvas.DrawPaint(paint);
+                    }
+                }
+                else
+                {
+                    // The gradient's bottom colour over the whole tile, so it no longer looks raised.
+                    paint.Color = new SKColor(242, 242, 242);
                     canvas.DrawPaint(paint);
                 }
             }
@@ -236,15 +306,94 @@
 
 
 
+        // Availability
+
+        private static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CTASquare ctaSquare = bindable as CTASquare;
+
+            // A replaced command must no longer drive this tile.
+            if (oldValue is Command oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= ctaSquare.command_CanExecuteChanged;
+            }
+
+            if (newValue is Command newCommand)
+            {
+                newCommand.CanExecuteChanged += ctaSquare.command_CanExecuteChanged;
+            }
+
+            ctaSquare.updateAvailability();
+        }
+
+        private static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CTASquare ctaSquare = bindable as CTASquare;
+            ctaSquare.updateAvailability();
+        }
+
+        private static void AvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CTASquare ctaSquare = bindable as CTASquare;
+            bool available = (bool)newValue;
+            double contentOpacity = available ? 1 : UnavailableContentOpacity;
+
+            // The canvas opacity is left to showFocus and hideFocus, which animate it.
+            ctaSquare._image.Opacity = contentOpacity;
+            ctaSquare._text.Opacity = contentOpacity;
+
+            // The command can become unavailable while a finger is still down.
+            if (!available && ctaSquare._isPressed)
+            {
+                ctaSquare.hideFocus();
+            }
+
+            ctaSquare._canvas.InvalidateSurface();
+        }
+
+        private void command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // View models may raise this from a background thread, and the update touches the UI.
+            MainThread.BeginInvokeOnMainThread(updateAvailability);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                updateAvailability();
+            }
+        }
+
+        private void updateAvailability()
+        {
+            // A style can set IsEnabled while the base constructor runs, before the children
+            // exist. The constructor calls this method again once they do.
+            if (_canvas == null)
+            {
+                return;
+            }
+
+            bool available = IsEnabled && (Command == null || Command.CanExecute(CommandParameter));
+            SetValue(IsAvailablePropertyKey, available);
+        }
+
+
+
         // IGestureOverlayListener
 
         public void OnTapEvent(GestureOverlayTapEvent e)
         {
-            if (Command != null)
+            // Asks the command again, in case its answer changed without CanExecuteChanged.
+            updateAvailability();
+
+            if (Command != null && IsAvailable)
             {
                 // Restores full opacity before the command runs, so the tile does not stay dimmed.
                 hideFocus();
-                Command.Execute(null);
+                Command.Execute(CommandParameter);
             }
         }
 
@@ -262,11 +411,19 @@
 
         public void OnTouchDown(GestureOverlayTapEvent e)
         {
-            showFocus();
+            // Corrects a stale look at the first touch, and an unavailable tile gives no feedback.
+            updateAvailability();
+
+            if (IsAvailable)
+            {
+                showFocus();
+            }
         }
 
         private void showFocus()
         {
+            _isPressed = true;
+
             // Fades to half opacity over 90 ms. hideFocus reverses it with the same duration and
             // easing.
             _canvas.FadeTo(0.5, 90, Easing.CubicIn);
@@ -279,6 +436,7 @@
 
         private void hideFocus()
         {
+            _isPressed = false;
             _canvas.FadeTo(1, 90, Easing.CubicIn);
         }
 
